Double-clicking in the events grid always asks the host to edit an event. There is no way to turn this off, so a host that sets EnableContextMenu to false to stop edit requests still gets them on every double-click. A double-click on a column header also raises the request, and so does a double-click on the empty new-row line at the bottom when adding rows is allowed, although neither holds an event. Hosts need a switch for double-click editing, on by default. Edit requests should only come from double-clicks on real event rows.

Right now dataGridViewSIDEvents_CellDoubleClick passes every double-click on to OnEditEventRequested and checks nothing. Its own comment says so: unlike the Edit menu item it ignores the selection count, and a header double-click with row index -1 still raises the request. The EnableContextMenu comment says the same from the other side. Turning the menu off removes add, edit and delete requests from the menu, "though a double-click still raises EditEventRequested". A host that wants the viewer to stop asking for edits, for example a read-only listing, has no way to do that.

There are two separate gaps here. The first is the missing option. EnableContextMenu is a bool property that is true by default and backed by a private field. I'll add a matching public bool property, EnableDoubleClickEdit, backed by a field that starts as true. A host that never sets it sees no change. The property only stores the value and the handler reads it on each double-click, so its setter needs no side effects. That is simpler than EnableContextMenu's setter, which has to attach or detach the strip.

The second gap is where the double-click lands. A double-click on a column header gives e.RowIndex of -1. There is no event row behind it, so the host's edit handler probably falls back to whatever rows are selected. That is not what the user pointed at. The new-row placeholder has the same problem. The dockable panel sets AllowUserToAddRows to true, so the grid shows that empty line, and double-clicking it currently asks to edit an event that does not exist. I'll return early when e.RowIndex is below zero or when dataGridViewSIDEvents.Rows[e.RowIndex].IsNewRow is true. The order of the test matters: checking the index first keeps Rows from being indexed with -1.

Row headers are a different case from column headers. A double-click on a row header gives ColumnIndex -1 but a valid RowIndex, and that row is a real event. That click should still raise the request, so I only test RowIndex and leave ColumnIndex alone. I also keep the handler's current behaviour of ignoring the selection count. Tightening that to match the menu's exactly-one-row rule is a separate decision, and the double-clicked row is a clear enough target on its own.

I considered making the option part of EnableContextMenu, so that turning the menu off also stops double-click edits. That would silently change behaviour for the panel, which already passes its own setting into EnableContextMenu. It would also tie together two gestures a host may reasonably want to control separately. A separate flag keeps each switch doing one thing.

Two comments become false and need fixing. The EnableContextMenu summary should say that a double-click on a data row still raises EditEventRequested unless EnableDoubleClickEdit is also false. The summary above the double-click handler should stop saying header double-clicks raise the request. Instead it should describe the new rule: the flag is checked first, then header and placeholder rows are skipped, and the selection count is still not checked.

Some examples with the default setting. A double-click on the third cell of row 2, an ordinary event row, raises EditEventRequested before and after, with the same DataGridViewCellEventArgs passed through. A double-click on a column header (RowIndex -1) raises the request today and raises nothing afterwards. With AllowUserToAddRows true and three event rows, the placeholder sits at index 3. Today a double-click there raises the request, and afterwards it does not. With EnableDoubleClickEdit set to false, a double-click on row 2 raises nothing, while the Edit menu item still works if the menu is enabled.

A test should set up the viewer with a few rows and AllowUserToAddRows true, subscribe to EditEventRequested, and call the double-click path with different indexes. It should check that row 0 raises the event exactly once and that RowIndex -1 and the placeholder index raise nothing. It should also check that after EnableDoubleClickEdit is set to false, no index raises anything, and that EnableDoubleClickEdit reads true on a new instance. Nothing outside the control has to change. The existing subscriptions keep the same event names and signatures.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Setting this false detaches the menu entirely, so no add, edit or delete request can
-        /// come from it, though a double-click still raises EditEventRequested.
+        /// come from it, though a double-click on a data row still raises EditEventRequested
+        /// unless EnableDoubleClickEdit is also false.
         /// </summary>
         private bool enableContextMenu = true;
         public bool EnableContextMenu {
@@ -62,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), double-clicking an event row raises EditEventRequested.
+        /// Setting it false stops double-clicks from asking the host to edit anything, whatever
+        /// EnableContextMenu is set to.
+        /// </summary>
+        private bool enableDoubleClickEdit = true;
+        public bool EnableDoubleClickEdit {
+            get { return enableDoubleClickEdit; }
+            set { enableDoubleClickEdit = value; }
+        }
+
         public bool ReadOnly {
             get { return dataGridViewSIDEvents.ReadOnly; }
             set { dataGridViewSIDEvents.ReadOnly = value; }
@@ -252,11 +264,19 @@
         }
 
         /// <summary>
-        /// Unlike the Edit menu item, this does not check the selection count, and a header
-        /// double-click (row index -1) also raises the request.
+        /// Raises the request only when EnableDoubleClickEdit is true and the double-click lands on
+        /// an event row. Column headers (row index -1) and the new-row placeholder are ignored.
+        /// Unlike the Edit menu item, this does not check the selection count.
         /// </summary>
         private void dataGridViewSIDEvents_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
-                OnEditEventRequested(e);
+            if (!enableDoubleClickEdit) {
+                return;
+            }
+            // A column header or the empty new-row line holds no event to edit.
+            if (e.RowIndex < 0 || dataGridViewSIDEvents.Rows[e.RowIndex].IsNewRow) {
+                return;
+            }
+            OnEditEventRequested(e);
         }
 
         /// <summary>
